The LED display control can claim something the module never confirmed. If reading the setting fails after a change, the clicked source stays selected and clicking it again does nothing. If the module accepts a change but still reports the old source, the selection jumps back without a word. All failures read "LED Display: Error".

Only a source the module reported should appear selected, and none when it could not be read. The label should tell read, set and send errors apart, and report a change that did not take. Entering and sending host data should be unavailable while the module reports its analog input.

The control has two radio buttons for what the LED display shows, and the user reads them as the state of the module. In ReadConfig they are only assigned when GetLEDConfig returns 0: mode 0 checks rdoModule and anything else checks rdoHost. When the call fails, only the label changes, to "LED Display: Error", and the buttons keep whatever they held before. That is the root of the trouble, because after a click what they held before is the user's wish and not the module's answer.

Take a click on Host where SetLEDConfig returns 0 and the GetLEDConfig that follows returns an error. Today rdoHost stays checked and the label says "LED Display: Error". The obvious reaction is to click Host again, but a radio button that is already checked raises no CheckedChanged, so nothing is written and nothing is read. The only way out is to click AI first, which writes a setting the user does not want. With the new code the failed read clears both buttons and the label says "LED Display: Read Error". Clicking Host again is then a real change, so it writes 1 and reads back once more.

The second case is quieter. The user clicks Host, SetLEDConfig returns 0, and the read-back succeeds but gives mode 0. Today rdoModule becomes checked again and the label goes to plain "LED Display", as if all were well. The handler only looks at the write's return value, so it never notices that the module did not take the change. With the new code the selection still goes back to AI, since that is what the module reports, but the label says "LED Display: Set Error".

Both cases need the same thing: the control has to remember what the module last reported, including that it may have reported nothing. Two booleans on the radio buttons cannot carry that cleanly, because they change on the click before any answer arrives. So I keep a small three-valued state, LEDSource, with Unknown, Module and Host, and one method, ShowSource, that stores it and applies it to the controls. It starts at Unknown, which is true until a read succeeds.

I consider restoring the previous selection after a failed read instead of clearing it. That would let the user click again too, but it would be a guess: if the write went through and only the read failed, the old source is exactly the wrong one to show. Leaving neither button checked is the honest display. Retrying the read a few times inside ReadConfig is another option, but it delays the window on a dead connection and still needs an answer for when every try fails.

The loading flag stays and does the same work. ShowSource sets it around the two Checked assignments, so clearing the buttons raises CheckedChanged events that the handler ignores, just as it ignores those from a successful read today. This matters more now, because ReadConfig may uncheck the very button whose event is being handled. The nested event arrives while loading is true and returns at once. The flag's comment names ReadConfig as the place that sets the buttons, so it has to name ShowSource instead.

Once the source is known, the host data controls can follow it. The text box and Send button concern data that the display shows only when the source is the host. While the module reports mode 0, a send can succeed and clear the label with the display still showing the analog input, which looks like a fault. Disabling txtData and btnSend in that state makes the order of work plain: choose Host, then send. It does mean that someone who sends data before switching must now switch first, which is why the task says so openly.

When the source is Unknown I leave both enabled. A failed read says nothing about whether the display is in host mode, and blocking the send would take away something that works today for a reason the control cannot back up. The rule is therefore that only a reported analog input disables them. The typed text is not touched, so it is still there when Host comes back. Nothing has to be added for offline use: both event handlers return early on OffLineFlag, and the controls start out enabled with the state Unknown.

The single error text goes too. Read, set and send are different problems with different next steps, so ShowStatus builds the label from a short problem text: "Read Error", "Set Error" or "Send Error" after "LED Display: ", and plain "LED Display" when there is none. The longest of these is a few characters longer than the present text, and the label is 120 wide. I widen it to 135, which from its left position of 20 ends at 155.

The order in the write handler has to survive. ReadConfig sets the label from its own result, so the handler's verdict must come after it. A nonzero write result gives "Set Error" even if the read succeeds, as the existing comment already insists. The new part is a read that worked but named another source than the wanted one. If the write returned 0 and the read failed, the source is Unknown, and I deliberately leave "Read Error" standing, because the control does not know that the setting was refused.

Sending has one corner of its own. Today a successful send puts plain "LED Display" on the label, which also wipes out an earlier read error. A send proves nothing about the source, so with the source still Unknown the label goes back to "Read Error" instead of looking healthy beside two empty buttons. With a known source, a successful send clears the label as it does now. The text itself is still passed to SetLEDData exactly as typed.

For callers nothing moves. The forms that use the control construct it with the io object and the offline flag, and two of them put assemName and assemVer in their about list; all of that keeps its shape. The calls to AIProtocol take the same arguments, and the values written are still 1 for Host and 0 for AI. Any nonzero mode still counts as host, so a module that answers 3 shows Host and is not mistaken for a refused change.

A test needs a way to script the module's answers, which probably means a fake behind the io object. It should pin down four things: write 0 then a failed read leaves neither button checked and a second click on Host writes again; write 0 then mode 0 shows AI with "LED Display: Set Error"; a failed write followed by a good read still ends in "Set Error"; and mode 0 disables the text box and Send while mode 1 or a failed read leaves them enabled. It is also worth counting writes, to confirm that clearing the buttons never sends a setting by itself.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes which source drives the LED display: the module's analog input (mode 0) or data
- * sent by the host (any other mode); it also sends that host data. ReadConfig sets the radio
- * buttons from the module at construction and again after every write. The loading flag keeps
- * those programmatic changes from being written back to the module.
+ * sent by the host (any other mode); it also sends that host data. ReadConfig asks the module for
+ * its source at construction and again after every write, and ShowSource puts the answer on the
+ * controls. The radio buttons therefore only ever keep a source that the module has reported; after
+ * a failed read neither is checked. The loading flag keeps those programmatic changes from being
+ * written back to the module.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,24 @@
         private CIO gIO;
         private bool OffLineFlag;
         /// <summary>
-        /// Is true only while ReadConfig sets the radio buttons, so the CheckedChanged events that
+        /// Is true only while ShowSource sets the radio buttons, so the CheckedChanged events that
         /// this raises are ignored instead of being written back.
         /// </summary>
         private bool loading = false;
+        /// <summary>
+        /// The source of the LED display as the module last reported it. Unknown means that no read
+        /// has succeeded yet or that the last one failed.
+        /// </summary>
+        private enum LEDSource
+        {
+            Unknown,
+            Module,
+            Host
+        }
+        private LEDSource source = LEDSource.Unknown;
+        private const string ReadError = "Read Error";
+        private const string SetError = "Set Error";
+        private const string SendError = "Send Error";
         private Label lbLED;
         private RadioButton rdoModule;
         private RadioButton rdoHost;
@@ -54,7 +70,7 @@
             this.SuspendLayout();
             this.lbLED.Location = new Point(20, 0);
             this.lbLED.Name = "lbLED";
-            this.lbLED.Size = new Size(120, 20);
+            this.lbLED.Size = new Size(135, 20);
             this.lbLED.Text = "LED Display";
             this.rdoModule.Location = new Point(20, 18);
             this.rdoModule.Name = "rdoModule";
@@ -96,15 +112,42 @@
             short ret = AIProtocol.GetLEDConfig(gIO, ref cmd, ref mode);
             if (ret == 0)
             {
-                loading = true;
-                rdoModule.Checked = mode == 0;
-                rdoHost.Checked = mode != 0;
-                loading = false;
-                lbLED.Text = "LED Display";
+                ShowSource(mode == 0 ? LEDSource.Module : LEDSource.Host);
+                ShowStatus(string.Empty);
             }
             else
-                lbLED.Text = "LED Display: Error";
+            {
+                ShowSource(LEDSource.Unknown);
+                ShowStatus(ReadError);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Keeps the reported source and makes the controls follow it.
+        /// </summary>
+        private void ShowSource(LEDSource reported)
+        {
+            source = reported;
+            // With an unknown source neither button is checked, so a click on either one is a
+            // change again and repeats the write.
+            loading = true;
+            rdoModule.Checked = reported == LEDSource.Module;
+            rdoHost.Checked = reported == LEDSource.Host;
+            loading = false;
+            // Host data is not displayed while the analog input is the source. An unknown source
+            // may be the host, so sending stays possible then.
+            bool canSend = reported != LEDSource.Module;
+            txtData.Enabled = canSend;
+            btnSend.Enabled = canSend;
+        }
+
+        /// <summary>
+        /// Shows the problem after the control's title, or the title alone if the text is empty.
+        /// </summary>
+        private void ShowStatus(string problem)
+        {
+            lbLED.Text = problem.Length == 0 ? "LED Display" : "LED Display: " + problem;
         }
 
         /// <summary>
@@ -116,13 +159,17 @@
             // that became checked goes on, so the setting is written once per click.
             if (OffLineFlag || loading || !((RadioButton)sender).Checked)
                 return;
+            // The read-back changes the radio buttons, so the choice is taken from them first.
+            LEDSource wanted = rdoHost.Checked ? LEDSource.Host : LEDSource.Module;
             CmdDebug cmd = new CmdDebug("SetLEDConfig");
-            short ret = AIProtocol.SetLEDConfig(gIO, ref cmd, (short)(rdoHost.Checked ? 1 : 0));
+            short ret = AIProtocol.SetLEDConfig(gIO, ref cmd, (short)(wanted == LEDSource.Host ? 1 : 0));
             // The read-back sets the label from its own result, so the write's error has to be
             // applied after it; otherwise a successful read would hide a failed write.
-            ReadConfig();
-            if (ret != 0)
-                lbLED.Text = "LED Display: Error";
+            short readRet = ReadConfig();
+            // A write that the module accepted but did not follow is an error as well. If only the
+            // read failed, its own error stays on the label.
+            if (ret != 0 || (readRet == 0 && source != wanted))
+                ShowStatus(SetError);
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -131,7 +178,12 @@
                 return;
             CmdDebug cmd = new CmdDebug("SetLEDData");
             // The text box holds at most 5 characters, and the text is sent exactly as typed.
-            lbLED.Text = AIProtocol.SetLEDData(gIO, ref cmd, txtData.Text) == 0 ? "LED Display" : "LED Display: Error";
+            short ret = AIProtocol.SetLEDData(gIO, ref cmd, txtData.Text);
+            if (ret != 0)
+                ShowStatus(SendError);
+            else
+                // A successful send does not tell the source, so a failed read stays reported.
+                ShowStatus(source == LEDSource.Unknown ? ReadError : string.Empty);
         }
     }
 }
